Host names that end a sentence are handled badly. With automatic suffix detection, "Visit example.com." comes back as "example.com." filed under a separate "com." group, apart from the other .com names, and the group count is one too high. With an explicit suffix list, the same name is not found at all. A full stop directly after a name should count as punctuation, not as part of the name. Both modes should then return the bare name in its normal group. Names followed by a dot and another label must still be rejected.

Both entry points rely on the same boundary idea. A candidate name must not be preceded by a word character or a dot, and must not be followed by one. In `Parse` the shared `regex` ends with `(?![\w\.])`, and the suffix part is `([a-z]{2,}\.?[a-z]{0,})`. In `ParseWithTlds` each per-suffix pattern ends with the same `(?![\w\.])`. The trailing rule rejects "example.com.au" when looking for "com", and it stops a match from sitting in the middle of a longer dotted run. It also treats the full stop at the end of a sentence exactly like the start of another label.

In `Parse` that produces a mangled result rather than a miss. The suffix group is greedy, and its optional `\.?` followed by `[a-z]{0,}` can match a lone trailing dot with zero letters after it. For "Visit example.com." the group takes "com." and the lookahead sees the end of the string, so it succeeds. The name becomes "example.com." and the key becomes "com.". The same happens for "example.com. Next" and "example.com.,", because a space or a comma after the dot passes the lookahead.

In `ParseWithTlds` the pattern for a suffix has no optional dot. After "\.com" the lookahead sees the sentence's full stop and fails, and there is nothing to backtrack into. The name is simply dropped. So the two modes disagree with each other, and both are wrong.

Here is a concrete case: "a.com and b.com." today. `Parse` fills two dictionary keys, "com" and "com.". They sort with "com" first, so the text is "a.com", a blank line, "b.com.", a blank line, and the count is 3. `ParseWithTlds` with the list ["com"] finds only "a.com" and returns 2. Once sentence-ending dots are treated as punctuation, both calls should return "a.com" and "b.com" in one group, followed by a blank line, with a count of 2. The main window subtracts this count from the split line count, so the spurious extra group is visible to users as well.

The fix is to change what "followed by" means. A name may be followed by anything except a word character, or by a single dot that is not itself followed by a word character. As a negative lookahead that is `(?!\.?\w)`. "example.com." followed by the end of the text, a space, a comma or a second dot passes. "example.com.au" still fails, because ".a" is a dot and a word character. "example.comx" still fails because of the plain `\w`. Hyphens after a name behave as before, since neither the old nor the new lookahead mentions them.

The lookahead alone is not enough for `Parse`. If the suffix group keeps `\.?[a-z]{0,}`, the greedy match still takes "com." first. The new lookahead is then checked at the end of the string, finds nothing, and accepts "com." again. The suffix group has to stop being able to end in a dot. I rewrite it as `[a-z]{2,}(?:\.[a-z]+)?`: at least two letters, and optionally one dot followed by at least one letter. This matches every suffix the old group could match that did not end in a dot. The old form's letters after the dot were zero or more, and zero only arises when the dot is last, which is exactly the case being removed. Runs such as "comnet" are still covered by the greedy `[a-z]{2,}`. "www.example.com" still yields the suffix "example.com" with the dot inside the group, so existing grouping is untouched.

There are other ways to do this. One is to trim a trailing dot from the captured values after matching. That would fix `Parse`'s output, but it would not rescue `ParseWithTlds`, whose pattern never matches in the first place. It would also leave the two patterns with different ideas of a boundary. Instead I move both lookarounds into two private constants and build both the shared compiled pattern and the per-suffix patterns from them. The constants hold no braces, so concatenating them around the `string.Format` result leaves the `{0}` placeholder alone, and the per-suffix pattern keeps its `\.{0}` body unchanged. The left-hand lookbehind stays exactly `(?<![\w\.])`. It only moves into a constant so that both sides of the boundary are defined in one place.

Edge cases need checking against backtracking. For "aa.bb.cc.dd", `Parse` can start at "aa" and try the suffix "bb.cc". The lookahead then sees ".d" and fails. Backtracking to "bb" meets ".c" and fails too. No other start position passes the lookbehind, so there is still no match, as before. "example.com.." now matches "example.com", because a dot followed by another dot is not a dot followed by a word character. Previously this produced nothing, and the new result is the intended one. Abbreviations such as "e.g." and "i.e." still fail on the two-letter minimum, as they do today. An address like "bob@example.com." now yields "example.com" in both modes instead of "example.com." or nothing.

For `ParseWithTlds` with the list ["com"], the input "Visit example.com." goes from (1, "") to (2, "example.com" plus a newline and a blank line). `Parse` on the same input goes from the name "example.com." under "com." to "example.com" under "com", with the count unchanged at 2. Inputs with no trailing dots give the same results as before in both modes, because the new lookahead only differs from the old one when a dot is followed by something that is not a word character.

The file header describes what counts as a host name, so it gains a sentence saying that a full stop right after a name ends the sentence and is not part of the name. The comments inside `ParseWithTlds` about tasks and ordering stay true as they stand. Nothing about grouping, sorting, the line count or the (1, "") result for empty input changes. The existing test that `Parse("nothing to find here")` gives (1, "") keeps passing.

Tests should pin down the following. "Visit example.com." gives "example.com" in both modes. "a.com and b.com." produces one group and a count of 2 in both modes. "example.com.au" is still not reported when searching for "com". A name followed by a comma after its dot is still found. A plain "www.example.com" still lands under "example.com" in `Parse`.

@@ -3,7 +3,8 @@
  * by suffix with a blank line after each group, plus one more than the number of groups. Parse
  * finds the suffixes itself with one shared compiled pattern. ParseWithTlds searches only for the
  * given suffixes, scanning them concurrently, then emits the groups in list order. Both return (1,
- * "") when nothing matches.
+ * "") when nothing matches. A full stop right after a name ends the sentence and is not part of
+ * the name; a dot that leads into another label still rules the name out.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
 {
     public static class DomainParser
     {
+        // A name may not continue a longer dotted run on the left. On the right it may be
+        // followed by anything but a word character, or by a single full stop that ends a
+        // sentence; a dot followed by a word character means the run goes on, so no match.
+        private const string NameStart = @"(?<![\w\.])";
+        private const string NameEnd = @"(?!\.?\w)";
+
+        // The suffix may hold one inner dot but never ends in one, so a sentence's full stop
+        // is left outside the match.
         private static readonly Regex regex = new Regex(
-            @"(?<![\w\.])(\w[\w\-]*)\.([a-z]{2,}\.?[a-z]{0,})(?![\w\.])",
+            NameStart + @"(\w[\w\-]*)\.([a-z]{2,}(?:\.[a-z]+)?)" + NameEnd,
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public static (int, string) ParseWithTlds(string txt, List<string> tlds)
@@ -29,7 +38,7 @@
             Parallel.ForEach(tlds, tld =>
             {
                 var domlist = new List<string>();
-                var r = new Regex(string.Format(@"(?<![\w\.])(\w[\w\-]*\.{0})(?![\w\.])", tld),
+                var r = new Regex(NameStart + string.Format(@"(\w[\w\-]*\.{0})", tld) + NameEnd,
                     RegexOptions.IgnoreCase);
                 for (var match = r.Match(txt); match.Success; match = match.NextMatch())
                 {
